When an application that registered itself in the shared list ends without removing its entry, for example after a crash, the entry stays in the region for good. A later duplicate check for the same name still finds it. It tries to show and raise a window that no longer exists and reports a handle, so the caller believes another instance is running and will not start. There should be a way to clear out entries whose windows are gone. A duplicate check should be able to ignore such leftovers on request. Existing calls must behave exactly as they do today.

The region holds a header of NvHwnd and StartTime followed by a count and one entry per registered application. AddMmfApp puts an entry there and RemoveMmfApp takes it out. The entry therefore lives exactly as long as someone remembers to call RemoveMmfApp. From what I know of the program, the syringe-pump window calls RemoveMmfApp on its own handle when it shuts down. A process that is killed or crashes never reaches that call, and nothing else in this class ever removes an entry.

The damage shows up in DupCheckMmfApp. It reads the list, finds the first entry whose AppName matches, and returns IntPtr.Zero at once when there is none. Otherwise, unless isConfirm is set and the user answers Yes, it calls app.Show() and app.SetForground() on that entry and returns app.AppHwnd. With a dead entry, those calls act on a handle that names no window, and the caller still gets a non-zero handle back. Non-zero means "already running", so a restarted application refuses to start because of its own dead predecessor. With isConfirm the user at least gets a question, but the question is false.

Take a list with one entry, hwnd 0x7A5C2 with name "USP", left behind by a process that crashed. Today DupCheckMmfApp("USP") returns 0x7A5C2 and the new instance stays down. The list can only be repaired by someone calling RemoveMmfApp with exactly that handle, and no remaining process has a reason to do that.

Windows gives a direct test for staleness. IsWindow in user32 returns false for a handle that no longer names a window. I declare it as a private DllImport with the usual MarshalAs(UnmanagedType.Bool) return, which needs System.Runtime.InteropServices as a new using. This is the platform call, not an outside library. Nothing in the class calls it today, so the declaration and the import are both new.

On top of that I add a public PurgeMmfApps. It reads the list with ReadAppList, drops every entry for which IsWindow is false using List.RemoveAll, and writes the remainder back with WriteAppList, but only when something was removed. It returns the number of entries removed. Going through ReadAppList before WriteAppList keeps the header intact, since WriteAppList writes back the NvHwnd and StartTime that the read just refreshed. This is the same read-modify-write pattern that AddMmfApp and RemoveMmfApp already use. When nothing is stale the region is not touched at all, so a purge on a healthy list costs one read.

WriteAppList can return false when the total exceeds MemMapDataLength. A list that only got shorter should never hit that, but I do not want the count to claim a removal that never reached the region. If the write reports false, PurgeMmfApps returns 0. When ReadAppList gives null, the method also returns 0 and does nothing.

The second part is the duplicate check. I considered making DupCheckMmfApp always skip dead entries, or having AddMmfApp purge before adding. I decided against both. The tests register entries under handles that are probably not real windows, then look them up through ReadAppList and expect them to be there. An automatic purge inside AddMmfApp would wipe those entries and break the tests. Changing the default behaviour of DupCheckMmfApp would also surprise any caller that relies on it today. Instead I append an optional purgeStale parameter with default false. Because it comes after isConfirm, every existing call, positional or not, compiles and behaves exactly as before.

When purgeStale is true, DupCheckMmfApp calls PurgeMmfApps first and then does its usual read. I purge the whole list rather than only checking the entry that matched the name. The confirm path lets several instances share one AppName, and Find returns the first match. A dead first entry would hide a live second one unless the purge has already removed it. The extra read costs little next to a message box or a window activation.

With the new option, the same list gives a different result for DupCheckMmfApp("USP", false, true). The purge finds IsWindow(0x7A5C2) false and removes the entry, so the count goes from 1 to 0. The region is rewritten as the header plus a zero count and the trailing zero handle. The following read then finds nothing and the method returns IntPtr.Zero, so the new instance may register itself. Take instead a list with one live entry and one dead one. The purge returns 1, the live entry survives, and a check for the live name still shows and returns that window as before.

Some edge cases. A zero handle never appears in the parsed list, because ReadAppList stops at a zero hwnd, so IsWindow is never asked about IntPtr.Zero. NvHwnd in the header is deliberately not checked. It is not an entry, and clearing it is outside this task. Windows can reuse a handle value for an unrelated window. Such an entry passes IsWindow and is kept, which leaves the list in today's state rather than deleting something by mistake. I note this in a comment in the method. The race between separate processes doing read-modify-write on the region is unchanged. PurgeMmfApps has the same exposure as AddMmfApp and RemoveMmfApp, and no new one.

I also extend the file's header comment to mention the purge and the option, and I document the new parameter in DupCheckMmfApp's XML comment. The existing description of isConfirm and the comment about showing the existing window remain true: once the purge has run, everything after the read works exactly as before.

A test should pin down several things. An entry registered under a handle that names no window is removed by PurgeMmfApps, and the returned count matches. The test handle probably needs to be chosen so that it is surely not a live window. An entry for a real window, such as a test form's handle, survives. A second purge with nothing stale returns 0. The test should also check that DupCheckMmfApp with purgeStale returns IntPtr.Zero for a name whose only entry is dead, while the default call still returns that entry's handle. That last check protects the promise that existing callers see no difference.

@@ -6,10 +6,14 @@
  * RemoveMmfApp and DupCheckMmfApp each read the whole list and act on it, and the first two write
  * it back. The layout is an 8-byte handle, a 4-byte start time and a 4-byte count, then per app an
  * 8-byte handle and two length-prefixed UTF-16 strings, ending with an 8-byte zero.
+ * PurgeMmfApps drops entries whose window no longer exists, such as those left by an application
+ * that ended without calling RemoveMmfApp, and writes the rest back. DupCheckMmfApp does the same
+ * before its search when asked to with purgeStale.
  */
 using System;
 using System.IO.MemoryMappedFiles;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PpcCtrls
@@ -41,6 +45,15 @@
         /// unchanged by WriteAppList.
         /// </summary>
         public static int StartTime { get; private set; } = 0;
+
+        /// <summary>
+        /// ウインドウハンドルが現存するウインドウを指すか調べる（user32）
+        /// </summary>
+        /// <param name="hWnd">ウインドウハンドル</param>
+        /// <returns>true=ウインドウが存在する</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// staticコンストラクタ
@@ -232,9 +245,17 @@
         /// アプリリスト重複チェック
         /// </summary>
         /// <param name="appName">アプリ識別名</param>
+        /// <param name="purgeStale">true=検索前にウインドウが存在しないエントリを削除する</param>
         /// <returns>テストアプリウインドウハンドル（nullハンドルなら重複なし且つリストに登録および新規起動可）</returns>
-        public static IntPtr DupCheckMmfApp(string appName, bool isConfirm = false)
-        {
+        public static IntPtr DupCheckMmfApp(string appName, bool isConfirm = false, bool purgeStale = false)
+        {
+            // With purgeStale set, entries whose window is gone are dropped first, so that an
+            // application that ended without RemoveMmfApp cannot block a new start. The whole
+            // list is purged, because a dead entry could otherwise hide a live one of the same name.
+            if (purgeStale)
+            {
+                PurgeMmfApps();
+            }
             var lst = ReadAppList();
             var app = lst?.Find(x => x.AppName == appName);
             if (app is null)
@@ -255,5 +276,26 @@
             return app.AppHwnd;
         }
 
+        /// <summary>
+        /// 無効エントリ削除
+        /// </summary>
+        /// <returns>削除したエントリ数（0なら共有域は書き換えない）</returns>
+        public static int PurgeMmfApps()
+        {
+            var lst = ReadAppList();
+            if (lst is null) { return 0; }
+
+            // An entry is stale when its handle no longer names a window, typically because the
+            // application ended without calling RemoveMmfApp. A handle reused by an unrelated
+            // window still passes IsWindow, so such an entry is kept.
+            int removed = lst.RemoveAll(x => !IsWindow(x.AppHwnd));
+            if (removed == 0) { return 0; }
+
+            // The header values from the read above are written back unchanged. A failed write
+            // leaves the region as it was, so nothing counts as removed.
+            if (!WriteAppList(lst)) { return 0; }
+            return removed;
+        }
+
     }
 }
